The tutorial test only follows a new user who plays the opening and the whole tutorial battle in one sitting. Nothing checks what happens when that user closes the game on the battle's first hint and starts it again, although the server is meant to keep the battle step. A regression there would strand or restart new players unnoticed. Cover it: the next start should open on the battle again, without the opening scenario or the name popup, and play on to Home. Also check that a same-day start after the tutorial leaves the user finished with one check-in day.

The present test plays everything from the title to the first Home hint in a single Player.Play call. The script goes through the terms, the name, the download and the opening scenario, straight into the battle, and only quits once TutorialBaseDialog(Clone) is up on Home. The comment beside the battle checks says that the scenario's end is the tutorial's battle step and that the server keeps it. Nothing in that run relies on the step being kept, because the same process carries on from the scenario into the battle.

That is the gap I want to close. A server that forgets the battle step, or a client that ignores it at the title, passes the present run as long as the Home step is saved at the end. The user who suffers is one who closes the game in the battle, which is an ordinary thing to do on a first evening. The file's own comment states the promise, so the test should hold the program to it.

The natural shape is a second fact with its own data folder. The alternative is to put a quit and a restart into the middle of the existing test, but then the uninterrupted route from the scenario to Home is no longer exercised, and that is a case of its own. A separate fact also makes a failure easier to read, since its name says that coming back is what broke. The price is another run of the opening and the battle, which I accept.

The two facts need the same long scripts, and copying them would let them drift apart whenever a popup or a wait changes. So I name the pieces: Opening runs from the title to the end of the scenario, BattleHint waits for the battle's first dialog and dumps it, and Battle goes from that hint to the dump on Home and quits. The existing test then plays Opening + BattleHint + Battle. Joined, these give the same commands in the same order as before: BattleHint ends with the dump and Battle begins with click nextButton, exactly where the old string had one followed by the other.

Opening is a property because it calls Tap and Repeat, which cannot stand in a constant. BattleHint and Battle are plain concatenations of literals and ToBossLane, so they stay const like Title. The two hint descriptions become constants too, since both facts look for them, and the existing assertions on those texts keep their meaning with the same wording.

The new fact first plays Opening + BattleHint + "quit\n". It checks that the battle's hint is in the output after the last "clicked Next", so the user really leaves from the battle and not from a scenario that has stalled. Then it loads the server's state and requires a single user who is still a tutee and whose TutorialProgress is not the Home step. I do not pin the exact value of the battle step, because I know no name for it here, and a bare number would say little to a reader.

The second start is Title + BattleHint + Battle, with no step for the terms, the name or the download. Suppose the step is lost and the game shows the name popup again. The wait for _baseDialog(Clone) then probably runs out after 60 seconds, the dump shows the popup, and the checks for [BattleMainScene] and the hint text fail. With the step kept, the dump shows the battle and its hint. Under the present lines neither outcome is ever seen, because no start follows a quit in the battle.

I take the part of the output before "clicked nextButton" for those checks, so that nothing later in the battle or on Home can satisfy them. On the same part I require that neither ScenarioViewScene nor InputNamePopup appears. They overlap with the positive checks to some extent, but they state the second half of the wish: the user must not be asked for a name or shown the opening again. They also give a direct failure message if one of these screens lies over a battle that has loaded.

Reaching the hint is not quite enough, since a resumed battle could open and still be unable to finish or to report its result. So the fact plays on with the same Battle script and makes the same Home checks as the first test: the scene, the first Home hint after the last drag of the third pair, and the Home step with Tutee still true. Loading with Single() also shows that the second start has not registered another user.

The last start of the existing test deserves one sharper look as well. It checks that the login bonus scene does not show and that TutorialProgress is StageFinished, yet it never looks at Tutee or CheckinDays. A server that counted the same day twice and left CheckinDays at 2 passes today, provided the scene stays hidden; with the new assertions 2 fails against the expected 1. Likewise, a user turned back into a tutee passes today and fails afterwards. I expect 1 because the tutorial and its login bonus fall on the one day that this test covers. A run that crosses midnight could upset that, but it would probably upset the existing check on the bonus scene too.

One thing still has to be confirmed by running it: that the title leads straight into the battle on a resumed start, with no extra confirmation dialog first. The comment about the kept step points that way. If a dialog does appear, the hint check fails and the dump shows which one it is, and then it has to be decided whether the dialog is wanted. Production code stays as it is; only the tests and the scripts they share change.

@@ -4,7 +4,7 @@
 
 namespace Tests.Player
 {
-    // The tutorial as a new user meets it, from a clean data folder.
+    // The tutorial as a new user meets it, from a clean data folder: played to its end, and left in its battle and taken up again.
     public class TutorialTests
     {
         const string ToBossLane = "drag PlayerPair(Clone)#1 pos_2_6\ndrag PlayerPair(Clone)#2 pos_2_6\ndrag PlayerPair(Clone)#3 pos_2_6\n";
@@ -23,23 +23,32 @@
         // a frame after it is there, hides it while they load).
         const string Title = "waitfor TapArea 30\nwait 0.5\nwaitfor touchStartTxt 30\nclick TapArea\n";
 
+        // The title, the terms, a name, the download; the opening scenario (its first line typed out), its four lines and its end.
+        static string Opening => Title + Tap("ok", "RegulationAgreePopup(Clone)") + "waitfor InputNamePopup(Clone) 30\ntype input Aki\nclick ok\n"
+                                 + Tap("ok", "GenericMsgBoxOkCancel(Clone)") + Tap("ok", "GenericMsgBoxOk(Clone)")
+                                 + "waitfor Next 60\nwait 3\ndump\n" + Repeat("click Next\nwaitfor BattleMainSceneController 1.5\n", 12);
+
+        // The battle loaded, open on its first hint.
+        const string BattleHint = "waitfor _baseDialog(Clone) 60\ndump\n";
+        const string BattleHintText = "description \"Your pairs walk up the lanes and fight the enemies they meet.\"";
+
+        // From there to Home. The first hint's two pages; the boss count's hint comes with the first enemy down.
+        const string Battle = "click nextButton\nwait 0.5\nclick closeButton\nwait 1\n"
+                              + "waitfor _baseDialog(Clone) 90\nwait 0.5\nclick closeButton\nwait 1\n"
+                              // A pair sent to the middle lane; the boss's hint; the pairs gathered in the boss's lane (once more if it
+                              // still stands after 45 s: a drag sends the pairs back to that cell, so not more often).
+                              + "drag PlayerPair(Clone)#1 pos_1_6\nwaitfor _baseDialog(Clone) 90\nwait 0.5\nclick closeButton\n"
+                              + ToBossLane + "waitfor HomeSceneRootController 45\n" + ToBossLane + "waitfor HomeSceneRootController 60\n"
+                              + "waitfor TutorialBaseDialog(Clone) 30\ndump\nquit\n";
+        const string HomeHintText = "description \"This is your home. From here you can go anywhere.\"";
+
         [Fact]
         public void ANewUserPlaysTheWholeTutorialToHomeAndASecondStartOpensOnHome()
         {
             var data = Player.NewFolder();
             try
             {
-                // The title, the terms, a name, the download; the opening scenario (its first line typed out), its four lines and its end.
-                var output = Player.Play(data, Title + Tap("ok", "RegulationAgreePopup(Clone)") + "waitfor InputNamePopup(Clone) 30\ntype input Aki\nclick ok\n"
-                                        + Tap("ok", "GenericMsgBoxOkCancel(Clone)") + Tap("ok", "GenericMsgBoxOk(Clone)")
-                                        + "waitfor Next 60\nwait 3\ndump\n" + Repeat("click Next\nwaitfor BattleMainSceneController 1.5\n", 12)
-                                        // The first hint's two pages; the boss count's hint comes with the first enemy down.
-                                        + "waitfor _baseDialog(Clone) 60\ndump\nclick nextButton\nwait 0.5\nclick closeButton\nwait 1\n"
-                                        + "waitfor _baseDialog(Clone) 90\nwait 0.5\nclick closeButton\nwait 1\n"
-                                        // A pair sent to the middle lane; the boss's hint; the pairs gathered in the boss's lane (once more if it
-                                        // still stands after 45 s: a drag sends the pairs back to that cell, so not more often).
-                                        + "drag PlayerPair(Clone)#1 pos_1_6\nwaitfor _baseDialog(Clone) 90\nwait 0.5\nclick closeButton\n"
-                                        + ToBossLane + "waitfor HomeSceneRootController 45\n" + ToBossLane + "waitfor HomeSceneRootController 60\n" + "waitfor TutorialBaseDialog(Clone) 30\ndump\nquit\n");
+                var output = Player.Play(data, Opening + BattleHint + Battle);
                 var scenario = output.Split("clicked Next")[0];
                 Assert.Contains("[App/Scenes/Scenario/ScenarioViewScene]", scenario);
                 Assert.Contains("uiText \"Spring in Kirameki. The last train has just left.\"", scenario);
@@ -47,11 +56,11 @@
                 // tutorial's own data (its cards and stage) loads and opens with its first hint.
                 var battle = output.Substring(output.LastIndexOf("clicked Next"));
                 Assert.Contains("[BattleMainScene]", battle);
-                Assert.Contains("description \"Your pairs walk up the lanes and fight the enemies they meet.\"", battle);
+                Assert.Contains(BattleHintText, battle);
                 // The boss beaten, the tutorial's result and terminator lead to Home and its first hint, the step the server keeps.
                 var home = output.Substring(output.LastIndexOf("dragged PlayerPair(Clone)#3 to pos_2_6"));
                 Assert.Contains("[App/Scenes/HomeScene]", home);
-                Assert.Contains("description \"This is your home. From here you can go anywhere.\"", home);
+                Assert.Contains(HomeHintText, home);
                 var user = global::GameServer.State.Load(Path.Combine(data, "server")).Users.Single();
                 Assert.Equal((int)Y3.Tutorial.TutorialState.Home, user.TutorialProgress);
                 Assert.True(user.Tutee);
@@ -92,6 +101,39 @@
                 Assert.DoesNotContain("LoginBonusScene", output);
                 user = global::GameServer.State.Load(Path.Combine(data, "server")).Users.Single();
                 Assert.Equal((int)Y3.Tutorial.TutorialState.StageFinished, user.TutorialProgress);
+                Assert.False(user.Tutee);
+                Assert.Equal(1, user.CheckinDays);
+            }
+            finally { Directory.Delete(data, true); }
+        }
+
+        [Fact]
+        public void ANewUserWhoLeavesTheBattleComesBackToItAndPlaysOnToHome()
+        {
+            var data = Player.NewFolder();
+            try
+            {
+                // Left on the battle's first hint: the server keeps the user, still in the tutorial and not yet at its Home step.
+                var output = Player.Play(data, Opening + BattleHint + "quit\n");
+                Assert.Contains(BattleHintText, output.Substring(output.LastIndexOf("clicked Next")));
+                var user = global::GameServer.State.Load(Path.Combine(data, "server")).Users.Single();
+                Assert.NotEqual((int)Y3.Tutorial.TutorialState.Home, user.TutorialProgress);
+                Assert.True(user.Tutee);
+
+                // Started again: the battle from its first hint, neither the name nor the opening scenario a second time.
+                output = Player.Play(data, Title + BattleHint + Battle);
+                var battle = output.Split("clicked nextButton")[0];
+                Assert.Contains("[BattleMainScene]", battle);
+                Assert.Contains(BattleHintText, battle);
+                Assert.DoesNotContain("ScenarioViewScene", battle);
+                Assert.DoesNotContain("InputNamePopup", battle);
+                // Its end leads to Home as in a battle never left, for the same one user.
+                var home = output.Substring(output.LastIndexOf("dragged PlayerPair(Clone)#3 to pos_2_6"));
+                Assert.Contains("[App/Scenes/HomeScene]", home);
+                Assert.Contains(HomeHintText, home);
+                user = global::GameServer.State.Load(Path.Combine(data, "server")).Users.Single();
+                Assert.Equal((int)Y3.Tutorial.TutorialState.Home, user.TutorialProgress);
+                Assert.True(user.Tutee);
             }
             finally { Directory.Delete(data, true); }
         }
